Converting a legacy metric to an overall total can leave series appearances pointing at the wrong fields. The removed category's styling can be taken as the value's, and calling it again, or on a non-metric chart, shifts indexes that are already right. Series settings must keep following their fields.

ConvertMetricToTotal clears `_legacyMetricCategory`, then sets every series entry's `SelectionIndex` to `Math.Max(0, SelectionIndex - 1)`. It also clears `_frame`, `_previewQuery` and the drill state. The clamp at zero is where things go wrong. An entry already at 0 belonged to the category field, which is now removed. After the shift, the value entry that was at 1 also sits at 0. `PrimarySeriesAppearance` takes the first entry whose index equals `PrimarySelectionIndex`. With no category that index is 0, so it probably returns the old category entry and the value's colours and settings are ignored.

Take entries {0: category styling, 1: value styling, 2: target}. Today the result is {0, 0, 1}, and the category styling wins for the primary value. After the fix the category entry is dropped and the result is {0: value styling, 1: target}.

The shift also runs whenever the method is called, whether or not a category was really removed. A second call moves the target from 1 down to 0, where it collides with the value. There is a second case. On a chart that is not a metric, `HasCategory` stays true after the flag is cleared, yet every index still moves down one place.

So I shift only when a category actually disappears. That means the flag was set and the chart is metric-like. I test metric-ness with `_legacyOverallMetric || _chartKind == AnalyticsChartKind.Metric`, which matches `IsMetric`. I do not read `IsMetric` itself, because it goes through `InputFamily`, and that throws for unsupported kinds. Reading it would add a new exception to this method.

When a category is removed, I delete the entries at index 0 and then lower the rest by one. No clamp is needed, because every remaining entry is at 1 or above. Removal goes through a `ToList()` snapshot followed by `Remove`, so I do not depend on `Series` being a concrete `List`. Clearing the frame, query and drill state stays unconditional, as it is today.

The method summary and the file header both describe the old behaviour, so both need rewording. Tests should check three things. A category entry is dropped and the value entry moves to 0. A second call leaves the indexes unchanged. On a Column chart with no overall flag, the indexes do not move.

@@ -4,8 +4,8 @@
  * ChartInputFamily, and most other properties build on that family. Fields are tracked by
  * selection index: the category comes first, then an optional split field, then the value, and
  * series appearance entries use these indexes to find their fields. ConvertMetricToTotal drops the
- * category from a legacy metric, shifts every series index down by one and clears the cached
- * preview.
+ * category and its series entry from a legacy metric, shifts the remaining series indexes down by
+ * one and clears the cached preview.
  */
 using Microsoft.AspNetCore.Components;
 using Cyrodor.Analytics.Contracts;
@@ -255,14 +255,20 @@
     };
 
     /// <summary>
-    /// Once the category is removed, each field after it moves up one place. Each series selection
-    /// index is lowered by one and clamped at zero, so a value series at 1 becomes 0, which matches
-    /// PrimarySelectionIndex for a metric without a category.
+    /// Once the category is removed, each field after it moves up one place. A series entry at
+    /// index 0 belonged to the removed category and is dropped. Every other entry is lowered by
+    /// one, so a value series at 1 becomes 0, which matches PrimarySelectionIndex for a metric
+    /// without a category. When no category is actually removed, the indexes stay as they are.
     /// </summary>
     private void ConvertMetricToTotal()
     {
+        var dropsCategory = _legacyMetricCategory && (_legacyOverallMetric || _chartKind == AnalyticsChartKind.Metric);
         _legacyMetricCategory = false;
-        foreach (var series in _presentation.Series) series.SelectionIndex = Math.Max(0, series.SelectionIndex - 1);
+        if (dropsCategory)
+        {
+            foreach (var orphan in _presentation.Series.Where(series => series.SelectionIndex == 0).ToList()) _presentation.Series.Remove(orphan);
+            foreach (var series in _presentation.Series) series.SelectionIndex -= 1;
+        }
         // The cached frame, query and drill state were built with the category column. Clearing
         // them makes the next preview run against the new layout.
         _frame = null;
